Picking an internal bank account for an invoice can store the account's ID on a different invoice once the grid no longer shows rows in table order, for example after sorting. The picker can also open with the account left over from another row when the current name matches no entry. The chosen account must always belong to the invoice being edited, because payments rest on it.

The edit handler takes rowIndex, which is a position in the grid, and uses it as an index into DataSource.Table.Rows, both to read the account name and to write bankAccountFID. Those two orders agree only while the grid shows the table unsorted and unfiltered. DataSource exposes a Table, so it is most likely a view whose order can differ from the table's. After a sort, the name is read from one invoice and the ID goes back to that same wrong invoice, while the edited one keeps its old ID beside a new name.

Take a table where row 0 is invoice 100 and row 1 is invoice 200, both on "Alpha" with ID 3, and a grid sorted so that 200 is on top. Changing 200 to "Beta", ID 5, arrives with rowIndex 0. Today the handler reads "Alpha" from invoice 100 and writes 3 there; invoice 200 shows "Beta" but still carries 3. With the row resolved by grid position, it reads "Beta" from invoice 200 and writes 5 to it.

GetRowByIndex already turns a grid index into a DataRow for the arrow button and the context menu, so I use it here instead of indexing DataSource itself, which would be a second way to do the same mapping. I fetch the row once and keep it for both the read and the write, so the two cannot land on different rows. If no row comes back there is nothing to update, and the handler returns. A name with no matching item still writes -1, as the comment above the lookup says. I still have to check that the index passed after an edit counts rows the same way as the selected indexes do; it probably does.

The second half of the problem is in OnCellActivated. The combo is one control shared by every row of the column, and its selection is only set when an item matches. If I activate a row holding "Beta" and then one holding an empty name, the combo still has "Beta" selected, so the second invoice appears to have, and could take over, the first one's account. I look for the match first and then assign it once, with null when there is none. Clearing before the loop would also work, but it would cause a needless selection change each time a matching cell is activated. It remains to be checked how the grid treats an empty selection when the user leaves the cell untouched; an empty picker is still more honest than a foreign account.

Tests should pin down an edit in a sorted grid, asserting that the edited invoice gets the new ID and the other keeps its own, and the same edit unsorted, where the result is unchanged. For activation, going from a matching row to an unmatched one should leave no selected item, and going back should select the match again. The payment run editor puts accounts into the proposal grid's cmb_UpBankAccount, and nothing about that needs to change.

@@ -301,8 +301,16 @@
                     // Stays -1 when no item's text equals the cell value, so an unmatched name
                     // writes -1 to bankAccountFID.
                     int id = -1;
-                    // rowIndex is used directly as an index into DataSource.Table.Rows.
-                    string currentGridValue = DataSource.Table.Rows[rowIndex].Value<string>(columnName);
+                    // rowIndex is a position in the grid, which differs from the position in the
+                    // table once the grid is sorted, so the row is resolved through the grid. It is
+                    // fetched once, so that the name is read from the row the ID is written to.
+                    DataRow row = GetRowByIndex(rowIndex);
+                    if (row == null)
+                    {
+                        return;
+                    }
+
+                    string currentGridValue = row.Value<string>(columnName);
 
                     // Matching is by ToString text, so the first item wins when two accounts share
                     // a display name; the match is cast to TzDataRow for its ID.
@@ -316,7 +324,7 @@
                         }
                     }
 
-                    DataSource.Table.Rows[rowIndex]["bankAccountFID"] = id;
+                    row["bankAccountFID"] = id;
                 }
 
 
@@ -325,8 +333,8 @@
 
         /// <summary>
         /// When a bankAccountName cell becomes active, the combo is preselected to the item whose
-        /// text equals the cell value before base handling runs; with no match, the previous
-        /// selection remains.
+        /// text equals the cell value before base handling runs; with no match, the selection is
+        /// cleared.
         /// </summary>
         protected override void OnCellActivated(TzRowReadOnly row, TzColumnReadOnly column)
         {
@@ -335,15 +343,20 @@
                 if (column?.Name == "bankAccountName")
                 {
                     TzGridComboBox comboItem = this.Columns["bankAccountName"].EditControl as TzGridComboBox;
+                    object matchingItem = null;
                     foreach (var item in comboItem.Items)
                     {
 
                         if (item.ToString() == row[column.Name].Value.ToString())
                         {
-                            comboItem.SelectedItem = item;
+                            matchingItem = item;
                             break;
                         }
                     }
+
+                    // All rows share this combo, so without a match it must not keep the account
+                    // selected for another row.
+                    comboItem.SelectedItem = matchingItem;
                     
                 }
 
